The keys in this constants class fall into families, but nothing in the class says which key belongs to which. A caller that wants to know whether a key is an assistance transaction, a virtual attention error or a balance transaction must list the keys itself or guess from their spelling, and the spelling misleads: one virtual attention error does not even begin with VIRTUALATTENTION. The class should answer those three questions itself, by exact match, with anything outside the family, including a missing key, answered no. Every existing key and value must stay as it is.

The class holds string keys as public constants and nothing else. The header says the values act as exact keys, so spelling and case must stay as written. What it does not offer is any way to ask what kind of key a given string is. A caller that holds a key at run time and wants to treat all balance transactions alike has to write out the comparisons itself, or fall back on the shape of the string.

The shape of the string is a poor guide, and the three families I care about show it in different ways. For assistance, every transaction value ends in TRANSACTION, so a suffix test for the family also accepts SUPPORTTRANSACTION, and a prefix test for ASSISTANCETRANSACTION misses ASSISTANCEHOMETRANSACTION. The comment on the chat key already warns that VIRTUALATTENTIONCHAT is a prefix of VIRTUALATTENTIONCHATERROR, so a StartsWith test there takes in the error as well.

The virtual attention errors are the worst case. VirtualAttentionSDKError has the value VIRTULATTENTIONSDKERROR, with a letter missing, so a test for the prefix VIRTUALATTENTION leaves it out. VirtualAttentionErrorConsumingService ends in SERVICE, so a test for the suffix ERROR leaves that one out. No single prefix and suffix pair covers the group. I must not repair the misspelt value either: it is an exact key, and something that stores or receives it probably depends on the spelling as it stands.

The balance keys are uneven in the other direction. BALANCEPOCKET starts with BALANCE but is not a transaction, while POCKETBALANCETRANSACTION is one of the balance transactions and starts with POCKET. With key.StartsWith("BALANCE"), the first gives true and the second gives false, which is wrong both times. With IsBalanceTransaction, BALANCEPOCKET gives false and POCKETBALANCETRANSACTION gives true. Because this trap sits on one particular constant, I also want a short comment on BalancePocket saying that it falls outside the family.

So I give the class three static methods, IsAssistanceTransaction, IsVirtualAttentionError and IsBalanceTransaction, each next to the constants it covers. Each is a switch over the constants themselves. That suits this file well: constants are legal case labels, C# compares strings in a switch by ordinal equality, and a label repeated within one switch is a compile error. A null key matches no label and reaches the default, so it gives false without a separate check. A HashSet per family would work too, but it would need an import and static state, all for at most five entries. Moving the constants into nested classes would express the families nicely, but it would break every caller that uses the present names.

I keep the methods to exact membership and do not fold case. The header treats case as part of the key, so "balancehistorytransaction" gives false from IsBalanceTransaction while "BALANCEHISTORYTRANSACTION" gives true. Being lenient here would let a caller treat a string as a known key when an ordinary comparison with the constant rejects it, and the two answers would then disagree. For the same reason nothing is trimmed.

There is a point about compilation worth recording. The constants are copied into calling assemblies, but the methods run in this one. If a family later gains a key, a caller that already uses the method gets the new answer once this assembly is replaced, without being rebuilt. If a key's value changes, a caller that was not rebuilt still passes the old string and now gets false. That is the hazard the header already describes for the constants, not a new one, but it is another reason to leave the values alone.

The header itself has to change, because it says every member is a const, and that stops being true once there are methods. I reword it to say that every key is a const, and add that the methods compare whole strings and that a key joining a family must also be listed in its method. That last sentence matters because the compiler does not notice a forgotten key: it simply falls to the default and gives false. Existing callers should not notice anything, since no constant changes its name or value and the new members are only additions. Code that reads the constants by reflection, if there is any, probably looks at fields and would not meet the methods.

A test should pin each family completely: every listed constant gives true, and its near neighbours give false. The cases that earn their place are VIRTULATTENTIONSDKERROR and VIRTUALATTENTIONERRORCONSUMINGSERVICE as errors, VIRTUALATTENTIONCHAT as not an error, BALANCEPOCKET as not a balance transaction, and SUPPORTTRANSACTION as not an assistance one. Beyond that, null, an empty string and a lower-case spelling should give false from all three methods. I would write the misspelt value out as a literal in the test, so that a well-meant spelling correction fails there.

@@ -1,9 +1,10 @@
 /*
  * Holds string keys, almost all upper-case, that name screens, user actions, errors and data
- * fields such as user, vehicle, coordinates and document data. Every member is a const, so its
+ * fields such as user, vehicle, coordinates and document data. Every key is a const, so its
  * value is copied into each calling assembly at compile time, and changing one means rebuilding
  * those callers. The values act as exact keys, so their spelling and case must stay as written,
- * even where a value differs from its field name.
+ * even where a value differs from its field name. The static methods tell which family a key
+ * belongs to by comparing whole strings; a key that joins a family must be listed there too.
  */
 namespace ZalvaVel.Core.Business.Constants
 {
@@ -40,6 +41,23 @@
         public const string SupportTransaction = "SUPPORTTRANSACTION";
         public const string AssistanceHomeTransaction = "ASSISTANCEHOMETRANSACTION";
         public const string AssistanceTransaction = "ASSISTANCETRANSACTION";
+
+        /// <summary>
+        /// True only for the three assistance transactions, matched by whole string and exact case.
+        /// </summary>
+        public static bool IsAssistanceTransaction(string key)
+        {
+            switch (key)
+            {
+                case AssistanceMobilityTransaction:
+                case AssistanceHomeTransaction:
+                case AssistanceTransaction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Whole-string equality matters here: VIRTUALATTENTIONCHAT is a prefix of
         /// VIRTUALATTENTIONCHATERROR, so a StartsWith test for the chat key would also accept the
@@ -58,6 +76,26 @@
         public const string VirtualAttentionSDKError = "VIRTULATTENTIONSDKERROR";
         public const string VirtualAttentionSDKUnknownError = "VIRTUALATTENTIONUNKNOWNERROR";
         public const string VirtualAttentionErrorConsumingService = "VIRTUALATTENTIONERRORCONSUMINGSERVICE";
+
+        /// <summary>
+        /// True only for the virtual attention errors. Their values share neither a common prefix
+        /// nor a common suffix, so each one is listed.
+        /// </summary>
+        public static bool IsVirtualAttentionError(string key)
+        {
+            switch (key)
+            {
+                case VirtualAttentionChatError:
+                case VirtualAttentionHistoryError:
+                case VirtualAttentionSDKError:
+                case VirtualAttentionSDKUnknownError:
+                case VirtualAttentionErrorConsumingService:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Field name and value differ here, as they also do for the two SDK error keys above; what
         /// gets stored or sent is the value, so search by value when tracing a key.
@@ -65,12 +103,34 @@
         public const string UnavailabilityScreen = "INTERMITENCESCREEN";
         public const string ZendrivePermissionsErrors = "ZENDRIVEPERMISSIONSERRORS";
         public const string EPSProcedureTransaction = "EPSPROCEDURETRANSACTION";
+        /// <summary>
+        /// Starts with BALANCE but is not a transaction, so IsBalanceTransaction is false for it.
+        /// </summary>
         public const string BalancePocket = "BALANCEPOCKET";
         public const string PocketBalanceTransaction = "POCKETBALANCETRANSACTION";
         public const string BalanceHistoryTransaction = "BALANCEHISTORYTRANSACTION";
         public const string BalanceWithdrawTransaction = "BALANCEWITHDRAWTRANSACTION";
         public const string BalanceWithdrawInProgressTransaction = "BALANCEWITHDRAWINPROGRESSTRANSACTION";
         public const string BalanceBankAccountInscriptionTransaction = "BALANCEBANKACCOUNTINSCRIPTIONTRANSACTION";
+
+        /// <summary>
+        /// True only for the balance transactions, including the one whose value starts with POCKET.
+        /// </summary>
+        public static bool IsBalanceTransaction(string key)
+        {
+            switch (key)
+            {
+                case PocketBalanceTransaction:
+                case BalanceHistoryTransaction:
+                case BalanceWithdrawTransaction:
+                case BalanceWithdrawInProgressTransaction:
+                case BalanceBankAccountInscriptionTransaction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Unlike its neighbours this value is mixed case, and exact comparison means it must not
         /// be upper-cased; MenuIDConstant.CovidResult holds a different string, so the two are not
